The Diffie-Hellman blob code can write three kinds of blob but read back only two. When neither private nor public data is requested, it produces a blob holding just P and G, and nothing here can turn that blob back into parameters: both existing ways of reading reject it as the wrong kind. Make it possible to read such a blob into Diffie-Hellman parameters, with Y and X left unset, so that a shared group can be stored and loaded again. Blobs of another kind, or with inconsistent lengths, should be refused with a cryptographic exception. Existing reads and writes must behave as before.

The writer picks one of three magics: 1448101956 when private data is wanted, 1112557636 when only public data is wanted, and 1297107012 when neither is. In that last case it also puts the total blob length in front of the magic. The reader, ParseKeyBlob, only knows the first two values. So the class produces a format that it cannot consume, and anyone who saves a group with it has to take the bytes apart elsewhere.

The cause is more than a missing comparison. ParseKeyBlob takes the first integer of the blob as the magic, and that holds for the two key kinds. In the third kind the first integer is the blob length and the magic comes second. Simply accepting 1297107012 in the existing check would change nothing, because that number never sits where the check looks, short of a blob whose length happened to equal it.

Take a group with a 256-byte P. The header is three integers, which I take to be 12 bytes, so the blob is 12 + 256 + 256 = 524 bytes and begins with the integer 524. Today ParseKeyBlob reads 524 as the magic. With includePrivate false it compares that with 1112557636 and throws the message about a public key; with includePrivate true it compares with 1448101956 and throws the one about a private key. Neither tells the caller that the blob is a perfectly good group.

I want a separate reader, ParseParametersBlob, and not a third mode inside ParseKeyBlob. That method is steered by one boolean, includePrivate, and a third kind would need a second flag or an enum, a different header order and an early exit before Y. Nearly every line would become conditional. The two layouts share little beyond P and G, so a short method that reads its own header from top to bottom is easier to check against the writer.

I also consider letting ParseKeyBlob detect the kind by itself and return whatever it finds. That would be a behaviour change: a caller that asks for a public key and passes a group blob gets an exception now, and would then get a result with no Y. Failing later, at the point where Y is used, is worse than failing at the read. The existing refusals stay exactly as they are, with the same messages.

The new method reads the length, the magic and the key length, in the order the blob stores them. The magic is tested before any length, so that a blob of the wrong kind gets the message about the kind and not a confusing one about size. A public key blob with a 128-byte key shows this: its first two integers are 1112557636 and 128. The reader takes 128 as the magic, finds it is not 1297107012, and throws the message that it expected a parameters blob.

This format gives me something the key blobs do not offer: it states its own size. The stored length covers the whole blob, and the size also follows from the key length, as the header plus twice that length. I require the stored length, the real array length and the computed length to agree. For the 256-byte group, all three are 524. If the array is cut to 500 bytes, the stored value is still 524, the array is not, and the caller gets a CryptographicException about the length.

The computed size has to be done in long arithmetic. The key length is whatever integer the blob carries, and doubling a large one in int would wrap round, leaving the reader to reason about a meaningless sum. With 2L * keyLength the comparison is plain. A key length of zero would otherwise satisfy the sum with a bare header, so I refuse zero and negative values explicitly: a group without a prime is not something a caller can use.

Being this strict has one consequence: an array with spare bytes after G is refused too. I think that is right, since the writer allocates exactly blobLength bytes and stores the same number. A caller that reads into an oversized buffer has to trim it first. Relaxing this later is easy, while tightening it after callers rely on slack is not.

Both sides must agree on the header size, and at present that is worked out inline in the writer, by a conditional choosing between the marshalled sizes of myzmk.qunsb and myzmk.qkxrf. If the reader used a literal 12, there would be two sources for one fact. I move the choice into GetHeaderLength, which takes the same parametersOnly flag, and use it on both sides. The writer gets the same two sizes under the same condition, so the bytes it allocates do not change.

The magics deserve the same treatment. They appear as bare decimal numbers in the reader's checks and in the writer's choice, and the new reader needs the third one as well. Names such as ParametersBlobMagic make it visible that reader and writer mean the same kind. The values are carried over digit for digit, because they are part of a stored format. In the writer the private magic still wins when both flags are set.

After the read, P and G go through qhuzd.rjzkj, as the comment on ParseKeyBlob says every value does there. The writer sizes the blob on the basis that G takes as many bytes as P, so a small generator such as 2 arrives in a field 256 bytes wide. As I understand rjzkj, it probably strips the leading zeros, which gives the short form back. Y and X are simply never assigned, which is how a caller can tell a bare group from a key.

A few things are worth care. A null argument throws ArgumentNullException, which is the normal contract for a reader like this. An array too short to hold the first two integers fails inside hhquf before my checks run; which exception zvbnt raises there still has to be checked, and I do not wrap it. The comments need attention too: the header comment says that reading goes through ParseKeyBlob, which would no longer be the full story, and the summary on ParseKeyBlob should point to the other reader.

Tests should pin the round trip first: write a group with both flags false, read it back, and compare P and G, with Y and X unset. Writing the result again should give identical bytes, which covers a generator much shorter than the prime. Then come the refusals: a public and a private key blob, a truncated array, one extra byte at the end, an altered stored length, and a key length of zero, each throwing CryptographicException. Lastly, a group blob handed to the existing key readers must still be refused, and key blobs written with either flag must keep their bytes.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes Diffie-Hellman key blobs as DiffieHellmanParameters; the
- * PrivateKeyInfo/PublicKeyInfo interface members are not supported. Reading goes through
+ * PrivateKeyInfo/PublicKeyInfo interface members are not supported. Key blobs are read through
  * ParseKeyBlob, which checks the magic for the requested kind and then reads P, G, Y and
- * optionally X, each of the header's key length. Writing in kznxh validates the parameters, brings
- * G, X and Y to P's length, sizes the blob and writes the header and values in a fixed order.
+ * optionally X, each of the header's key length. Blobs that hold only P and G start with the blob
+ * length and are read by ParseParametersBlob, which also checks that the lengths agree. Writing in
+ * kznxh validates the parameters, brings G, X and Y to P's length, sizes the blob and writes the
+ * header and values in a fixed order.
  */
 using System;
 using System.Security.Cryptography;
@@ -18,7 +20,18 @@
 
 		private const string ExpectedPublicKeyBlobMessage = "Expected BCRYPT_DH_KEYBLOB with public key.";
 
+		private const string ExpectedParametersBlobMessage = "Expected Diffie-Hellman parameters blob without key values.";
+
 		private const string InvalidParametersMessage = "Invalid Diffie-Hellman parameters.";
+
+		private const string InvalidParametersBlobLengthMessage = "Invalid length of Diffie-Hellman parameters blob.";
+
+		// The magics are part of the stored format and tell the three kinds of blob apart.
+		private const int PrivateKeyBlobMagic = 1448101956;
+
+		private const int PublicKeyBlobMagic = 1112557636;
+
+		private const int ParametersBlobMagic = 1297107012;
 
 		public ibctd()
 		{
@@ -64,9 +77,60 @@
 		}
 
 		/// <summary>
+		/// Reads the blob that kznxh writes when neither private nor public data is requested. The
+		/// layout is: blob length, magic, key length, then P and G of key-length bytes each; both
+		/// values pass through qhuzd.rjzkj after they are read. Y and X are left unset in the
+		/// result. A blob of another kind, or one whose lengths disagree, throws.
+		/// </summary>
+		public static DiffieHellmanParameters ParseParametersBlob(byte[] parametersBlob)
+		{
+			if (parametersBlob == null)
+			{
+				throw new ArgumentNullException("parametersBlob");
+			}
+			hhquf reader = new hhquf(parametersBlob);
+			int blobLength = reader.zvbnt();
+			int magic = reader.zvbnt();
+			if (magic != ParametersBlobMagic)
+			{
+				throw new CryptographicException(ExpectedParametersBlobMessage);
+			}
+			int keyLength = reader.zvbnt();
+			// The stored length covers the whole blob, header included, so it must match both the
+			// array and the size that the key length implies. Computed as long so that a large key
+			// length cannot wrap round.
+			long expectedLength = GetHeaderLength(true) + 2L * keyLength;
+			if (keyLength <= 0 || blobLength != expectedLength || parametersBlob.Length != expectedLength)
+			{
+				throw new CryptographicException(InvalidParametersBlobLengthMessage);
+			}
+			byte[] prime = reader.gtait(keyLength);
+			byte[] generator = reader.gtait(keyLength);
+			return new DiffieHellmanParameters
+			{
+				P = qhuzd.rjzkj(prime),
+				G = qhuzd.rjzkj(generator)
+			};
+		}
+
+		/// <summary>
+		/// Gives the size of the header in front of the values. Blobs with only P and G have their
+		/// own header, which also carries the blob length.
+		/// </summary>
+		private static int GetHeaderLength(bool parametersOnly)
+		{
+			if (parametersOnly)
+			{
+				return System.Runtime.InteropServices.Marshal.SizeOf(typeof(myzmk.qunsb));
+			}
+			return System.Runtime.InteropServices.Marshal.SizeOf(typeof(myzmk.qkxrf));
+		}
+
+		/// <summary>
 		/// The layout read is: magic, key length, then P, G and Y of key-length bytes each, then X
 		/// for private blobs; each value passes through qhuzd.rjzkj after it is read. A blob of the
-		/// wrong kind throws, for example a public blob passed to yzjek.
+		/// wrong kind throws, for example a public blob passed to yzjek. Blobs with only P and G
+		/// have another header and are read by ParseParametersBlob.
 		/// </summary>
 		private static DiffieHellmanParameters ParseKeyBlob(byte[] keyBlob, bool includePrivate)
 		{
@@ -76,11 +140,11 @@
 			}
 			hhquf reader = new hhquf(keyBlob);
 			int magic = reader.zvbnt();
-			if (includePrivate && magic != 1448101956)
+			if (includePrivate && magic != PrivateKeyBlobMagic)
 			{
 				throw new CryptographicException(ExpectedPrivateKeyBlobMessage);
 			}
-			if (!includePrivate && magic != 1112557636)
+			if (!includePrivate && magic != PublicKeyBlobMagic)
 			{
 				throw new CryptographicException(ExpectedPublicKeyBlobMessage);
 			}
@@ -123,7 +187,7 @@
 			// X each take exactly P.Length bytes.
 			NormalizeParameters(ref p0, p1, p2);
 			int keyLength = p0.P.Length;
-			int blobLength = ((!parametersOnly) ? System.Runtime.InteropServices.Marshal.SizeOf(typeof(myzmk.qkxrf)) : System.Runtime.InteropServices.Marshal.SizeOf(typeof(myzmk.qunsb)));
+			int blobLength = GetHeaderLength(parametersOnly);
 			// Example: a 256-byte P with both public and private data gives the header plus 256 ×
 			// 4 bytes for P, G, Y and X.
 			blobLength += keyLength + keyLength;
@@ -138,7 +202,7 @@
 			byte[] blob = new byte[blobLength];
 			hhquf writer = new hhquf(blob);
 			// The private magic wins when both flags are set.
-			int magic = ((p1 ? 1448101956 : (p2 ? 1112557636 : 1297107012)));
+			int magic = (p1 ? PrivateKeyBlobMagic : (p2 ? PublicKeyBlobMagic : ParametersBlobMagic));
 			if (parametersOnly)
 			{
 				writer.vpwlk(blobLength);
